The in-app message dialog spreads its "message not shown" handling over several places. The error page's title is typed out in one method and checked as a literal in another, and only a comment ties the two together. The "404 Not Found" title is a bare literal too. Clearing the displayed flag is done both beside one error-page call and again when the error page loads. DocumentCompleted tests for a null document twice.

Showing the error page should always mean the message counts as not displayed, with each page title defined once. What the user sees and what gets reported should stay the same.

Today the "Message Not Found" title lives in two places. SetDocumentError builds the page with that title, and InAppMessageBrowserDocumentCompleted compares Document.Title against the same literal. The doc comment above SetDocumentError admits the risk: if one string changes without the other, the error page would count as a displayed message and the read and action reports would go through for a message nobody saw. "404 Not Found" is a second literal of the same kind. Giving both titles one definition each, as private constants beside _messageDisplayed, removes that trap. The HTML then concatenates ErrorPageTitle into its title tag instead of repeating the text.

The second duplication is the clearing of _messageDisplayed. The constructor's catch sets it false and then calls SetDocumentError. The handler sets it false again when the error page finishes loading. That is two places that must agree. The more natural owner is SetDocumentError itself, since it is the one step every error path goes through. If it clears the flag, the catch block shrinks to the single call. The handler's error-page branch only has to return, because the flag was already cleared when the page was requested.

The handler also checks InAppMessageBrowser.Document for null twice, and its branches are ordered so the reader has to work out that a null document ends in the else. I want to read the document into a local once. The missing case goes first: a null document or a MissingPageTitle page calls SetDocumentError and returns. Then the error-page title returns quietly, and only what is left calls ShowActionButtons. This keeps Title.Equals, so a null Title behaves exactly as now, and HtmlDocument comes from System.Windows.Forms, which is already imported.

Walking the cases confirms the outcomes match. For a malformed MessageURL, the Uri constructor throws. Today the catch sets _messageDisplayed false and calls SetDocumentError. Afterwards the catch calls SetDocumentError, which sets it false. The error page loads with title "Message Not Found", and in both versions the handler stops without building buttons. The Ok button then skips MarkInAppMessageRead because the flag is false.

For a server page titled exactly "404 Not Found", today the first check fails, the second fails, and the else calls SetDocumentError. The flag is left untouched until the error page's own DocumentCompleted sets it false. Afterwards the first check matches, SetDocumentError clears the flag at once, and the handler returns. The follow-up load of the error page is non-null and not titled "404 Not Found", so it reaches the ErrorPageTitle check and returns. It does not loop, just as today. For an ordinary message page, neither title matches and ShowActionButtons runs and sets the flag true, as before.

The one ordering difference is when the flag drops in the 404 and null-document cases. It now drops when SetDocumentError runs rather than a page load later. The flag starts false and only ShowActionButtons raises it, so this matters only if a successfully shown page were followed by a missing one inside the browser. In that case clearing it immediately is the safer reading of the gate. The Unix path attaches its Shown handler only after the Uri assignment succeeds. So no ShowActionButtons call can slip in between SetDocumentError and the error page's load on that platform.

Comments need mending along the way. The handler comments that spoke of the literal "404 Not Found" and of the error page raising the handler again move with their checks. The SetDocumentError summary no longer needs to warn about two strings matching. It should say that it swaps in the error page and marks the message not displayed. The field comment on _messageDisplayed should name SetDocumentError as the place that clears it. Nothing public changes. The constructor signature that MainGUI.ButtonsAndMenus.cs calls with the application controller and a message stays as it is, and the shown HTML is byte-for-byte the same.

A test should pin down three things. After a constructor given an unparseable address, clicking Ok must not call MarkInAppMessageRead. After a document titled "404 Not Found" completes, the browser must hold the error page and no action buttons may exist. After a normal title completes, one button per ActionButtons entry must exist, and Ok must mark the message read.

@@ -29,10 +29,20 @@
         private readonly InAppMessage _message;
         private readonly ApplicationLogic _appLogic;
         /// <summary>
-        /// Set true only by ShowActionButtons and set false for error pages, and both report calls
-        /// to ApplicationLogic check it.
+        /// Set true only by ShowActionButtons and set false by SetDocumentError, and both report
+        /// calls to ApplicationLogic check it.
         /// </summary>
         private bool _messageDisplayed;
+
+        /// <summary>
+        /// Title of the local error page; SetDocumentError writes it and DocumentCompleted checks
+        /// for it, so both read it from here.
+        /// </summary>
+        private const string ErrorPageTitle = "Message Not Found";
+        /// <summary>
+        /// Title of a server page that counts as a missing message.
+        /// </summary>
+        private const string MissingPageTitle = "404 Not Found";
 
         private IContainer components;
         private Button OkButton;
@@ -64,7 +74,6 @@
             }
             catch (Exception)
             {
-                _messageDisplayed = false;
                 SetDocumentError();
             }
         }
@@ -88,24 +97,23 @@
         /// </summary>
         private void InAppMessageBrowserDocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
-            // The local error page set by SetDocumentError is not the message itself.
-            if (InAppMessageBrowser.Document != null && InAppMessageBrowser.Document.Title.Equals("Message Not Found"))
-            {
-                _messageDisplayed = false;
+            var document = InAppMessageBrowser.Document;
+
+            // A null Document or a page titled exactly MissingPageTitle counts as missing; the
+            // error page then raises this handler again and stops at the check below, so this
+            // does not repeat.
+            if (document == null || document.Title.Equals(MissingPageTitle))
+            {
+                SetDocumentError();
                 return;
             }
-            // A page titled exactly "404 Not Found" counts as missing, and no action buttons are
-            // built for it.
-            if (InAppMessageBrowser.Document != null && !InAppMessageBrowser.Document.Title.Equals("404 Not Found"))
-            {
-                ShowActionButtons();
-            }
-            else
-            {
-                // A null Document also lands here; the error page then raises this handler again
-                // and stops at the first check, so this does not repeat.
-                SetDocumentError();
-            }
+
+            // The local error page set by SetDocumentError is not the message itself, and
+            // SetDocumentError has already cleared _messageDisplayed.
+            if (document.Title.Equals(ErrorPageTitle))
+                return;
+
+            ShowActionButtons();
         }
 
 
@@ -157,13 +165,14 @@
 
 
         /// <summary>
-        /// The title here must match the string DocumentCompleted checks; if one changes without
-        /// the other, the error page would count as a displayed message.
+        /// Swaps in the local error page and marks the message as not displayed, so every path
+        /// that shows the error page also keeps the message unread.
         /// </summary>
         private void SetDocumentError()
         {
+            _messageDisplayed = false;
             InAppMessageBrowser.DocumentText =
-                "<html><head><title>Message Not Found</title></head>" +
+                "<html><head><title>" + ErrorPageTitle + "</title></head>" +
                 "<body style=\"background-color: black; color: white; font-family: Calibri;\">" +
                 "<h1>Message not found, there may be a problem with your internet connection or the Sollavan website</h1></body></html>";
         }
